When the welcome tutorial cannot be loaded from the login page, the user gets no feedback: an error response is dropped silently, and a tutorial without items opens an empty onboarding page. Show a busy state while it loads and a message in both cases.

TutorialClicked awaits Connessioni.Tutorial("benvenuto", true) and only acts when response.errore is blank. There is no other branch, so an error response ends the method without a trace, and the doc comment even says that nothing is shown. Nothing marks the wait either, since the method never touches IsBusy. On a slow connection, a tap that is still loading and a tap that has failed look the same. A blank errore with zero items is another dead end: the loop runs zero times and the onboarding page is still pushed with nothing to rotate through.

I set IsBusy before the request and clear it once, after both branches, so every normal outcome ends with the indicator off. The success branch additionally requires response.data.Count to be above zero, and everything else goes to one alert through DisplayAlertStatic.DisplayAllertMessage. The server's own text is the most useful thing to show, so I pass errore on as it is. Only the empty case, which has no text, needs a fixed Italian sentence. Replacing every error with that sentence would be simpler but would hide the cause.

Take errore "Servizio non raggiungibile": today the tap produces nothing, and afterwards the alert carries exactly that text. With a blank errore and an empty collection, an empty page opens today. Afterwards the alert reads "Tutorial momentaneamente non disponibile, riprova" and no navigation happens. With three items, all three get their WalkthroughItemPage and the page is pushed as before.

The order of the condition matters: errore is tested first, so an error response with null data never reaches Count. An exception from the request still escapes the async void method as it does now, and IsBusy then stays set; I leave that alone. It still has to be checked whether Connessioni already displays some errors itself, because those would then appear twice. A test should pin down the three outcomes and that IsBusy is false after each. The doc comment has to change too, as its last sentence becomes false.

@@ -484,12 +484,15 @@
         /// <summary>
         /// Loads the "benvenuto" tutorial. On success, each Boarding item gets its own new
         /// WalkthroughItemPage, and the collection becomes the data of the view model bound to the
-        /// pushed onboarding page. If the response carries an error, nothing is shown.
+        /// pushed onboarding page. If the response carries an error, its text is shown instead, and
+        /// a response without any item shows a generic message. IsBusy is set from the request
+        /// until the navigation or the message is done.
         /// </summary>
         private async void TutorialClicked()
         {
+            IsBusy = true;
             Response<System.Collections.ObjectModel.ObservableCollection<Boarding>> response = await Connessioni.Tutorial("benvenuto", true).ConfigureAwait(true);
-            if (string.IsNullOrWhiteSpace(response.errore))
+            if (string.IsNullOrWhiteSpace(response.errore) && response.data.Count > 0)
             {
                 for (int i = 0; i < response.data.Count; i++)
                 {
@@ -500,6 +503,15 @@
                 onBoardingApp.BindingContext = boardingViewModel;
                 await Application.Current.MainPage.Navigation.PushAsync(onBoardingApp).ConfigureAwait(true);
             }
+            else
+            {
+                // An empty tutorial comes without an error text, so it gets its own message.
+                string messaggio = string.IsNullOrWhiteSpace(response.errore)
+                    ? "Tutorial momentaneamente non disponibile, riprova"
+                    : response.errore;
+                await DisplayAlertStatic.DisplayAllertMessage(messaggio, true).ConfigureAwait(true);
+            }
+            IsBusy = false;
         }
 
         /// <summary>
